The report-management extension's startup class repeats itself. The assembly resolver works out the extension's directory again from the executing assembly's code base, even though the constructor already stores that directory. The check for an already loaded assembly runs its query twice. The description text reads two assembly attributes with two copies of the same lookup code. These copies can drift apart, for example the two path computations already unescape in a different order. Please consolidate them so each piece of logic exists once. The text, the search order and the chosen assemblies must stay exactly as they are.

The constructor turns the executing assembly's EscapedCodeBase into a Uri, takes the directory of its AbsolutePath, unescapes it and stores the result in _AssemblyBasePath, which is also exposed through AssemblyBasePath. The resolver's namespace branch does the same job again inline. It builds a new Uri from the same code base, unescapes the AbsolutePath first and then takes its directory. The hint comment above that line says the source directory and the extension base directory are the same. So the code already admits that the two computations should agree, yet it keeps two copies, and they do not even apply the steps in the same order.

The Description getter has two blocks with the same shape. Each calls GetCustomAttributes on the executing assembly for one attribute type, checks that the array is not empty, casts element zero and then compares one property with "". Only the attribute type, the property and whether the result replaces or appends to retVal differ. That lookup belongs in one place.

The already-loaded check builds a deferred LINQ query over AppDomain.CurrentDomain.GetAssemblies(). It calls Count() on it and, if that is positive, First(). Each call enumerates the query again. That means GetAssemblies() runs twice, and GetName() runs on every loaded assembly once and then again on the assemblies up to the first match. All of this happens inside the lock in a handler that is subscribed for the whole AppDomain. The intent is simply "the first match, if any", and FirstOrDefault says that directly.

For the path, I use the stored _AssemblyBasePath in the resolver rather than a new shared helper. The value is computed once, when the handler is subscribed, and the executing assembly's location cannot change after that. The open question is whether the two unescape orders can ever disagree. Take a code base like file:///C:/Program%20Files/Portal/Extensions/ext.dll, whose AbsolutePath is probably C:/Program%20Files/Portal/Extensions/ext.dll. The constructor's order gives C:\Program%20Files\Portal\Extensions, which unescapes to C:\Program Files\Portal\Extensions. The resolver's order first unescapes to C:/Program Files/Portal/Extensions/ext.dll and then takes the directory C:\Program Files\Portal\Extensions. Both end with the same string. They could only differ if an escaped sequence decoded to a directory separator inside a name, and a real directory or file name cannot contain one. So LoadFrom receives the same full path as before. I rewrite the hint comment so it no longer claims to compute a source directory and instead says why the base directory is the right place to look.

For the attributes, I add a small private static generic method, constrained to Attribute, that returns the first attribute of type T on the executing assembly or null. It is static because it touches no instance state. It calls Assembly.GetExecutingAssembly() itself. Since it lives in the same assembly as Description, that still names this extension's assembly, so the attributes come from the same place as before. I don't use the GetCustomAttribute extension method because the file does not use it today and it throws when an attribute occurs more than once. Taking element zero, as the current code does, keeps the behaviour identical.

Description then becomes two short lookups, each guarded by a null check and the same comparison with "". One detail has to survive. When a description attribute exists with a null Description, null != "" is true, so retVal currently becomes null. The new condition compares the property in the same way, so that odd case behaves as before. I am not adding extra defaults. With both attributes present and non-empty, for example a description "Reports" and a copyright "(c) 2015", the result stays "Reports (c) 2015". With neither, it stays the template text "VALTABEX.Project.Extensions.Portal._90_ReportManagement Extension-Template".

The resolver keeps its branch order. An assembly that is already loaded wins, then assemblies whose file name starts with this namespace, then the embedded ExternalAssemblies resource. The log message text and its EventLogEntryType.Information stay as they are. Only the source of the matched assembly changes, from alreadyLoaded.First() to the value FirstOrDefault already produced. The byte-array load at the end, gated on assemblyData, is untouched. CanStart, LoadInstance and ReleaseInstance also stay as they are. The Controller probably relies only on ReleaseInstance and the AutoMailer extension type, and neither depends on anything here. The new helper is private, and AssemblyBasePath keeps its name and value, so no caller sees a different surface.

I also add a short note in the constructor next to the resolver setup. It says that the handler relies on the directory stored there, so nobody later "fixes" the resolver by computing the path a third time, and nobody moves the assignment below the subscription.

A test should pin down several things. Description must return the same string for an assembly with both attributes, with only a description, and with neither. It must also return null when the description attribute is present but its value is null. For the resolver, a request for an already loaded assembly must return that exact instance. A request for a name starting with the namespace must go to the file next to the extension, including when the directory path contains escaped characters such as spaces. A name that matches nothing and has no embedded resource must still yield null.

The edge I watch is the StartsWith filter on full names. With FirstOrDefault, several partial matches still give the first one in GetAssemblies() order, which is what First() gave after the Count() check. No assemblies load between the two enumerations anymore. That race could only ever have made the old code less predictable, never more correct.

@@ -33,6 +33,8 @@
         public Extension()
         {
             //Setup AssemblyResolving
+            //hint: OnAssemblyResolve loads this extension's own assemblies from _AssemblyBasePath,
+            //      so the directory has to be known before the handler is subscribed
             Uri executingAssemblyUri = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase);
             _AssemblyBasePath = Uri.UnescapeDataString(Path.GetDirectoryName(executingAssemblyUri.AbsolutePath));
             // The handler is subscribed for the whole AppDomain, so it is asked about any assembly
@@ -49,21 +51,13 @@
             {
                 string retVal = "VALTABEX.Project.Extensions.Portal._90_ReportManagement Extension-Template";
 
-                object[] attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attrs.Length > 0)
-                {
-                    var descriptionAttr = (AssemblyDescriptionAttribute)attrs[0];
-                    if (descriptionAttr.Description != "")
-                        retVal = descriptionAttr.Description;
-                }
+                var descriptionAttr = GetExecutingAssemblyAttribute<AssemblyDescriptionAttribute>();
+                if (descriptionAttr != null && descriptionAttr.Description != "")
+                    retVal = descriptionAttr.Description;
 
-                attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attrs.Length > 0)
-                {
-                    var descriptionAttr = (AssemblyCopyrightAttribute)attrs[0];
-                    if (descriptionAttr.Copyright != "")
-                        retVal += " " + descriptionAttr.Copyright;
-                }
+                var copyrightAttr = GetExecutingAssemblyAttribute<AssemblyCopyrightAttribute>();
+                if (copyrightAttr != null && copyrightAttr.Copyright != "")
+                    retVal += " " + copyrightAttr.Copyright;
 
                 return retVal;
             }
@@ -80,20 +74,19 @@
                 AssemblyName assemblyName = new AssemblyName(args.Name);
                 var assemblyFileName = String.Format("{0}.dll", assemblyName.Name);
 
-                var alreadyLoaded = from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                                    where assembly.GetName().FullName.StartsWith(assemblyName.FullName)
-                                    select assembly;
-                if (alreadyLoaded.Count() > 0)
+                var alreadyLoaded = (from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                                     where assembly.GetName().FullName.StartsWith(assemblyName.FullName)
+                                     select assembly).FirstOrDefault();
+                if (alreadyLoaded != null)
                 {
                     ExtDirectStack.DebugHandler.Cle(String.Format("Assembly {0} was already loaded! Returning reference to existing instance.", assemblyFileName), System.Diagnostics.EventLogEntryType.Information);
-                    retVal = alreadyLoaded.First();
+                    retVal = alreadyLoaded;
                 }
                 else if (assemblyFileName.StartsWith(this.GetType().Namespace))
                 {
-                    //hint: source directory and extension base directory are the same, because
-                    //      the entry assembly of this project is the extension itself 
-                    string sourceDirectory = Path.GetDirectoryName(Uri.UnescapeDataString(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath));
-                    retVal = Assembly.LoadFrom(Path.Combine(sourceDirectory, assemblyFileName));
+                    //hint: the extension base directory is also the source directory, because
+                    //      the entry assembly of this project is the extension itself
+                    retVal = Assembly.LoadFrom(Path.Combine(_AssemblyBasePath, assemblyFileName));
                 }
                 else
                 {
@@ -172,6 +165,15 @@
 
         #endregion
 
+        private static T GetExecutingAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attrs.Length > 0)
+                return (T)attrs[0];
+
+            return null;
+        }
+
         public bool CanStart()
         {
             int allowedUsers = -1;
